When a coupure notification arrives for a document that is already listed, the list keeps its old copy. An edited date or amount does not show, and a new day cannot be chosen. Notifications also do nothing to hold the user's place, so the next edit, delete or print can hit the wrong document.

A notification should bring the listed document up to date in its own position, and its day should become selectable. The chosen date and the selected document should survive notifications, and Refresh should keep the selected document. If that document is no longer shown, the nearest row is selected. Picking another date works as before.

The notification handler has two branches. A delete removes the matching document from the internal list. Anything else is read as a CoupureDto, looked up by Id, and added only when the lookup finds nothing. If the document is already listed, the inner block is skipped, and the comment there says so: the existing object stays in place. The handler then re-filters.

That works only if whoever raises the notification has changed the very object the list holds. If the notification carries a fresh object with the same Id, its contents are thrown away and the re-filter runs over the old copy. I can't tell from this code which of the two the senders do, and the handler shouldn't depend on it.

Take a document dated 5 March with Total 40, and a notification carrying a new object with the same Id, dated 6 March, with Total 60. Under the present lines itemFound is not null, so nothing happens: the list still holds 5 March and 40, and the total worked out after the filter is probably the old one. Under the new lines the object at that index is replaced, and the re-filter sees 6 March and 60.

The date check has the same hole. It sits inside the block for unknown documents, so a listed document that moves to a day missing from DatesSource never triggers RefreshDatesSource. This happens even when the sender passes the same object back with a changed date. In the example, 6 March can't be chosen if no other document falls on that day. The check has to run after both an add and a replacement, so I move it into EnsureDayListed and call it in either case.

I replace the object instead of copying its fields. Copying would mean listing every property of CoupureDto here and keeping that list in step with the class. The add path already treats the notified object as a complete row, so trusting it for a replacement assumes nothing new. Assigning at the found index also keeps the row order, which removing and adding again would not.

The one thing to check about replacing is whether anything else holds on to the old object. An open edit form probably received it as the current document. If the form later saves, it presumably sends its own object in a notification, and that object then takes the place in the list, so the two come back together.

Reloading the dates has a side effect I have to deal with. DatesSource raises CurrentItemChanged as its contents change, and DatesSource_CurrentItemChanged re-filters each time. During a reload the current date is probably empty or the first entry for a moment, so the list would be filtered by dates nobody picked. Each of those passes could drop the row the user is on before I have a chance to put it back.

So ReloadDatesKeepingChoice remembers the chosen entry, sets a flag that makes the handler return early, reloads, and selects the matching entry again. The flag is cleared in a finally block, because a database error during the reload must not leave date changes dead for the rest of the session. Skipping those passes is safe because the notification handler always re-filters once at the end.

Matching the chosen date needs some care. For a ByDate entry both the type and the date must agree. For any other type I compare only the type, since its Date may not mean a particular day. If the reload has left the same object current, SelectDate returns without touching the position. If the chosen date is gone from the reloaded list, I leave whatever the reload made current, as there is no better answer.

The selected row is the other half. At present the handler simply calls RefreshListSource(false), and so does Refresh; neither notes which document was current. Refilling a BindingSource probably sends the position back to the start. The user's buttons act on the current document, since the form wires its edit, delete and print buttons to this controller, so a lost position is more than a cosmetic matter.

RefilterKeepingCurrent notes the current document and its position, re-filters, and looks the document up again by Id. Comparing by Id and not by reference matters here, because the object may just have been replaced. Say rows 0 to 4 are shown with row 3 current, and a notification deletes row 1. The document is found at index 2 and that becomes the position. If row 3 itself is deleted, four rows remain, the smaller of 3 and 3 is 3, and the following document is selected. If row 4 was current and is deleted, the position becomes 3.

Two cases end early. If nothing was current, there is nothing to restore, and if the filtered list is empty, no position can be valid. A document that moves out of the chosen day is treated like a deleted one: its row leaves the list and the neighbour is selected. I prefer that to following the document to its new day, because the date is the user's own choice.

I considered putting this into RefreshListSource itself, so that every caller would get it. That would also change what happens when the user picks another date, where starting over on a new set of rows is reasonable, and when data is first loaded. Keeping it in a wrapper limits it to notifications and Refresh, and the date handler still calls RefreshListSource(false) directly. I also leave a day whose last document has moved or gone in the date list, since removing it could pull the date out from under the user.

Tests should send a new object with a listed Id and check that it is the one in ListSource, at the same index and only once. One more should move that document to an unseen day and check that the day appears while the chosen date stays. For the row, they should cover a delete above the current document, a delete of the current one in the middle and at the end, and a Refresh. A last case makes the date reload throw and checks that picking a date still filters afterwards.

@@ -3,9 +3,10 @@
  * total. Loading fills the date list and a full unfiltered internal list from the database helper,
  * then copies the filtered subset into ListSource, which the view binds to. Changing the current
  * date, calling Refresh, or a coupure data-model notification re-runs the filter without rereading
- * the database; notifications first patch the internal list in place. The button and grid handlers
- * do nothing while EventsEnabled is false, and they route open, create, delete and print to the
- * session.
+ * the documents; notifications first patch the internal list in place, adding unknown documents and
+ * replacing listed ones. Notifications keep the chosen date and the selected document where they
+ * still exist, and Refresh keeps the selected document. The button and grid handlers do nothing
+ * while EventsEnabled is false, and they route open, create, delete and print to the session.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         readonly BindingSource _internalList;
 
+        /// <summary>
+        /// True while a notification reloads the date list. The current date passes through
+        /// values the user never chose then, so they must not re-filter ListSource.
+        /// </summary>
+        private bool _datesReloading;
+
         public BindingSource ListSource { get; private set; }
         public BindingSource DatesSource { get; private set; }
         #endregion
@@ -81,31 +88,19 @@
                 }
                 else
                 {
-                    //возможно, надо добавить документ
+                    //возможно, надо добавить или обновить документ
                     var dto = e.Dto as CoupureDto;
                     if (dto != null)
                     {
-                        var itemFound = list.SingleOrDefault(i => i.Id == dto.Id);
-                        // Only unknown ids are added; for an already listed document the existing
-                        // object stays in place.
-                        if (itemFound == null)
-                        {
-                            _internalList.Add(dto);
-                            var dates = DatesSource.List as BindingList<DatesDto>;
-                            // Dates are compared by day through DocDate.Date, so the time of day
-                            // is ignored. An unseen day reloads the date list from the database so
-                            // that day becomes selectable.
-                            var found = dates.FirstOrDefault(i => i.Date == dto.DocDate.Date);
-                            if (found == null)
-                            {
-                                RefreshDatesSource();
-                            }
-                        }
+                        ApplyDocument(dto);
+                        // An edited document may have moved to another day, so the day is checked
+                        // for listed documents as well as for new ones.
+                        EnsureDayListed(dto.DocDate.Date);
                     }
                 }
                 // Re-filters after every coupure notification, including a delete whose id was not
                 // listed.
-                RefreshListSource(false);
+                RefilterKeepingCurrent();
             }
         }
 
@@ -148,6 +143,73 @@
             CalcTotals();
         }
 
+        /// <summary>
+        /// Puts the document of a notification into the internal list. A listed document is
+        /// replaced at its own index, so the order of the rows does not change.
+        /// </summary>
+        private void ApplyDocument(CoupureDto dto)
+        {
+            var index = IndexOfDocument(_internalList, dto);
+            if (index < 0)
+            {
+                _internalList.Add(dto);
+            }
+            else
+            {
+                _internalList[index] = dto;
+            }
+        }
+
+        /// <summary>
+        /// Expects a date without time of day. An unseen day reloads the date list from the
+        /// database so that day becomes selectable.
+        /// </summary>
+        private void EnsureDayListed(DateTime day)
+        {
+            var dates = DatesSource.List as BindingList<DatesDto>;
+            if (!dates.Any(i => i.Date == day))
+            {
+                ReloadDatesKeepingChoice();
+            }
+        }
+
+        /// <summary>
+        /// Does not re-filter ListSource; the caller has to do that afterwards.
+        /// </summary>
+        private void ReloadDatesKeepingChoice()
+        {
+            var chosen = DatesSource.Current as DatesDto;
+            _datesReloading = true;
+            try
+            {
+                RefreshDatesSource();
+                SelectDate(chosen);
+            }
+            finally
+            {
+                _datesReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry that matches the chosen one current. Only ByDate entries are told
+        /// apart by their date. Without a match the current entry stays as it is.
+        /// </summary>
+        private void SelectDate(DatesDto chosen)
+        {
+            if (chosen == null || ReferenceEquals(DatesSource.Current, chosen)) return;
+            for (int i = 0; i < DatesSource.Count; i++)
+            {
+                var item = DatesSource[i] as DatesDto;
+                if (item != null && item.DateType == chosen.DateType
+                    && (item.DateType != DatesType.ByDate || item.Date == chosen.Date))
+                {
+                    DatesSource.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void RefreshDatesSource()
         {
             _appSession.DbHelper.FillCoupureDates(DatesSource);
@@ -174,12 +236,43 @@
 
         private void DatesSource_CurrentItemChanged(object sender, EventArgs e)
         {
+            // The notification that reloads the dates re-filters once itself when it is done.
+            if (_datesReloading) return;
             RefreshListSource(false);
         }
 
         private CoupureDto GetCurrent()
         {
             return ListSource.Current as CoupureDto;
+        }
+
+        /// <summary>
+        /// Returns the index of the document with the same id, or -1. Ids are compared, not
+        /// references, because a notification may have replaced the object.
+        /// </summary>
+        private static int IndexOfDocument(BindingSource source, CoupureDto document)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                var item = source[i] as CoupureDto;
+                if (item != null && item.Id == document.Id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Re-filters the held list and returns to the document that was selected before. If it is
+        /// no longer shown, the row that took its place is selected, or else the last row.
+        /// </summary>
+        private void RefilterKeepingCurrent()
+        {
+            var current = GetCurrent();
+            var position = ListSource.Position;
+            RefreshListSource(false);
+            if (current == null || ListSource.Count == 0) return;
+
+            var index = IndexOfDocument(ListSource, current);
+            ListSource.Position = index >= 0 ? index : Math.Min(position, ListSource.Count - 1);
         }
 
         private void OpenCurrent()
@@ -247,7 +340,7 @@
             base.Refresh();
             // base.Refresh runs even while events are disabled; only the re-filter is skipped.
             if (!EventsEnabled) return;
-            RefreshListSource(false);
+            RefilterKeepingCurrent();
         }
 
         public void Print_Click(object sender, EventArgs e)
